The boss result screen only ever adds ranking rows. If the server sends the instance info more than once, each reply draws a second full copy of the table over the first. The table should show only the latest ranking.

ComputeInfoRteurn takes the reply's rolesInfo, or keeps the previous RankingList when the reply carries none. It then clones the hidden Item template once per entry, placing each clone 45 units below the one before. Nothing keeps track of those clones, and its summary says plainly that nothing already drawn is removed. A second reply therefore clones the whole list again at the same positions, with the same "Item" + i + 1 names. The screen has no way to refresh its ranking, and the stacked labels pile up for as long as the window stays open.

For example, a reply with three entries followed by a second reply with three entries leaves six rows under Item's parent today, two at each position. A later reply with a null rolesInfo redraws the old RankingList and brings the count to nine. With the change, each of those replies leaves exactly three rows.

I want the screen to rebuild its table on every reply. I will hold the clones in a list field on the component. At the start of each redraw I destroy them and clear the list, then add each new clone as it is created. Searching Item.parent by name for "Item..." children looks simpler, but the names are built by concatenation and do not match the row number, for example row 1 is "Item01" and row 11 is "Item101", and a name search could also catch the template itself. Tracking the exact objects avoids both problems and never touches the hidden template. Unity's deferred Destroy is fine here, because the new rows are positioned explicitly and never looked up by name.

There is one visible edge case. A reply with an empty list (Count 0) used to leave the old rows on screen. Now it clears them and shows nothing, which matches what the server reported. The clearing runs before the Item null check, so it also works when the template is missing. The "nothing already drawn is removed" sentence in the summary has to change. A test should send the same reply twice and expect one row per entry, then send an empty list and expect no rows.

@@ -49,6 +49,11 @@
 	/// </summary>
 	Transform cloneObj2;
 	
+	/// <summary>
+	/// Rows cloned by the last ComputeInfoRteurn call, destroyed before the next reply is drawn.
+	/// </summary>
+	List<GameObject> RankingRows = new List<GameObject>();
+	
 	void Start()
 	{
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
@@ -120,8 +125,8 @@
 	
 	/// <summary>
 	/// Builds one row per ranking entry by cloning the hidden Item template under its parent, each
-	/// row 45 units below the one before. Rows are only added here; nothing already drawn is
-	/// removed.
+	/// row 45 units below the one before. Rows drawn by an earlier reply are destroyed first, so
+	/// the table always shows only the latest ranking.
 	/// </summary>
 	void ComputeInfoRteurn(GM_RoleInfomation MyInfo)
 	{
@@ -131,6 +136,17 @@
 			RankingList = MyInfo.rolesInfo;
 		}
 		
+		
+		// Rows from an earlier reply are removed first so a repeated reply redraws the table
+		// instead of stacking a second copy on top of the first.
+		for(int i = 0;i < RankingRows.Count;i++)
+		{
+			if(RankingRows[i] != null)
+			{
+				Destroy(RankingRows[i]);
+			}
+		}
+		RankingRows.Clear();
 		
 		if(RankingList.Count > 0 && Item != null)
 		{
@@ -144,6 +160,7 @@
 				TempVal.y -= i * 45;
 				NewItem.transform.localPosition = TempVal;
 				NewItem.SetActive(true);
+				RankingRows.Add(NewItem);
 				// Rank is the 1-based position in the received list, so the list order is taken as
 				// the ranking order.
 				SetRankingInfo(NewItem,Info,i + 1);
